During play the game pauses itself only when the guide opens. If a game pad that was plugged in is pulled out or runs flat, play carries on with nobody steering. The same happens if the player switches away from the window, and the cat can die while nobody is watching.

Any of these interruptions during play should pause the game the same way the guide already does. Each should count once, on the frame it happens, so resuming from the pause screen does not pause again straight away. Interruptions that happen while a menu is up should not pause play later.

Today the only automatic pause sits in Update. Each frame it copies mGuideVisible into mLastGuideVisible and reads Guide.IsVisible into mGuideVisible. When no menu is showing and the guide has just gone from hidden to visible, it writes 2 into mSettings["pause"]. That one transition is the whole of the interruption handling.

Two other interruptions are ignored. Input comes from four ControlManager instances, one per PlayerIndex. If the pad a player is holding disconnects, nothing in Update notices, because the controller loop only calls Update and GetState on the managers. The second case is focus. The game switches to full screen at start, and Update keeps running while the window is in the background. If the player switches away mid-level, mWorld.Update and GameLogic.Update keep advancing.

Both need the same outcome the guide already gets, so the natural fix is to reuse the guide path. GameLogic probably reacts to mSettings["pause"] being 2 by bringing up the pause screen. Writing that same value for the new causes means no other class has to learn anything new. A new settings key or a new pause value would be riskier. Screens and game logic read settings with the indexer and I would have to be sure every reader copes with the new value. Reusing 2 keeps the contract exactly as it is.

To keep Update readable, I am gathering all the interruption checks into one private helper that returns whether play should pause this frame. It does three things. It performs the guide bookkeeping that is in Update today, with the same hidden-to-visible test. It consumes a focus-lost flag. It polls the pads. Update then sets mSettings["pause"] = 2 only when the helper says so and mMenus.Show is false. That is the same menu condition the guide test has now.

One detail matters here. The helper must run every frame, including while a menu is up. The guide fields are updated every frame today whatever the menu state, and that keeps the transition test honest. If the guide opens during a menu and closes again, nothing fires later. The pad tracking needs the same property. If I only polled pads during play, a pad pulled out in a menu would still read as connected from an old frame. The disconnect would then land on the first frame of the next level. So in Update I call the helper first and store its result in a local. Then I test that result together with the menu state, so the helper never gets skipped by short-circuiting.

For focus I am overriding OnDeactivated on the Game instead of polling IsActive each frame. A polled IsActive can miss a quick switch away and back that happens between two Updates. The deactivation callback fires for every loss of focus. The override only sets a bool, mFocusLost, and then calls the base implementation. The helper clears the flag when it reads it, so one loss of focus gives exactly one pause request. The settings dictionary is touched only from the game loop. If focus is lost while a menu is up, the flag is still consumed that frame and dropped. That matches the rule that menu-time interruptions do not carry into play.

For pads I keep a bool array, mPadConnected, with one entry per slot in mControlManagers. Each frame the helper reads GamePad.GetState((PlayerIndex)c).IsConnected for each slot and compares it with the stored value. Only a change from connected to not connected counts. The stored value is then overwritten. The cast from the loop index works because mControlManagers slot c holds PlayerIndex c+1. PlayerIndex.One is the first enum value, so (PlayerIndex)0 is PlayerIndex.One, and so on up to Four. GamePad comes from Microsoft.Xna.Framework.Input, which the file already imports.

I am watching all four pads, not only the one named by mSettings["main_controller"]. That setting can be -1, and in multiplayer more than one pad is in use. I do not want to guess how the player_1 to player_4 values map to controllers. Watching every pad that was connected covers both single and multiplayer play. The only side effect is that unplugging a spare pad nobody is using also pauses. That is harmless, because the player just resumes from the pause screen.

The array needs a starting snapshot. Otherwise every pad that is already plugged in at start would read as false on the first frame, and an early unplug would be missed. Right after the four ControlManagers are created in Initialize, I fill mPadConnected from the current pad states. A keyboard-only player with no pads gets all false there and stays all false. Such a player never triggers the disconnect path, which is what I want. A pad plugged in later goes from false to true, which is not a disconnect, and from then on it is tracked like the others.

Edge cases. Several causes can happen on the same frame, for example the guide opening and the window losing focus together on a desktop. The helper still returns a single true, so pause is written once with the same value. A disconnect that happens while the guide is visible still sets pause to 2. GameLogic.Update does not run while Guide.IsVisible is true, so the request waits until the guide closes, just as the guide's own request does today. Closing the guide, regaining focus or plugging a pad back in never counts, so none of these resumes or re-pauses on its own. mFocusLost is a plain bool with a default of false. The override touches nothing else, so it is safe even if a deactivation arrives before Initialize has run.

Here are two worked examples. In the first, a single player is mid-level on pad one. mPadConnected[0] is true, mMenus.Show is false and pause is 0. The pad's batteries die. Under the present lines, nothing changes: pause stays 0 and mWorld.Update keeps running every frame with no input. Under the new lines, the helper reads IsConnected as false for slot 0 against a stored true, so it returns true and Update writes pause = 2. On the next frame slot 0 reads false against a stored false, so no second request is made.

In the second, the same player switches away from the window during a level. Today pause stays 0. With the change, OnDeactivated sets mFocusLost and the next Update writes pause = 2. The guide opening during play still gives pause = 2 exactly as before. Nothing else in Update moves: the show_menus chain, change_level handling and the world and menu updates keep their order.

The existing comments about the guide move into the helper, rewritten to cover all three causes. The comment further down says the world advances only while no menu is shown and the guide is hidden. That stays true, because the new causes act through the pause setting and not through that gate.

A test should drive the game with pad one connected, start a level and then report the pad as disconnected. It should check that mSettings["pause"] becomes 2 once and is not rewritten on the following frames. A second case should disconnect the pad while a menu is shown. It should check that starting play afterwards does not produce a pause. A third should raise a deactivation during play and expect pause 2. A keyboard-only run with no pads should never see a pause from the pad check.

@@ -43,6 +43,13 @@
 
         bool mLastGuideVisible;
         bool mGuideVisible;
+
+        // Set by OnDeactivated when the window loses focus, and consumed by the next Update
+        bool mFocusLost;
+
+        // Connection state of each game pad as seen by the previous Update, indexed like
+        // mControlManagers so slot c belongs to PlayerIndex c+1
+        bool[] mPadConnected;
 
         int mScreenWidth  = 800;
         int mScreenHeight = 600;
@@ -101,6 +108,17 @@
         }
 
         /// <summary>
+        /// Called when the game window loses focus. The request is only noted here; Update turns
+        /// it into a pause so that the settings are only touched from the game loop.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            mFocusLost = true;
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// Create the World, which juggles Levels as they're completed
         /// Create a Camera for viewing the World (and using as menu space)
         /// Create the MenuManger, which juggles MenuScreens and processes user input
@@ -184,6 +202,14 @@
             mControlManagers[(int)1] = new ControlManager(1, PlayerIndex.Two);
             mControlManagers[(int)2] = new ControlManager(2, PlayerIndex.Three);
             mControlManagers[(int)3] = new ControlManager(3, PlayerIndex.Four);
+
+            // Remember which pads are plugged in now, so only a pad that drops out later counts
+            // as a disconnect. A keyboard player with no pads starts and stays all false.
+            mPadConnected = new bool[mControlManagers.Length];
+            for (int c = 0; c < mPadConnected.Length; c++)
+            {
+                mPadConnected[c] = GamePad.GetState((PlayerIndex)c).IsConnected;
+            }
             
             // Make out game settings and initialize them to sensible things
             mSettings = new Dictionary<string, int>(100);
@@ -324,6 +350,55 @@
         }
 
         /// <summary>
+        /// Decides whether play has been interrupted since the last frame: the guide opening, the
+        /// window losing focus, or a game pad that was plugged in dropping out. Each of these only
+        /// counts on the frame it happens, so leaving the pause screen does not pause again while
+        /// the cause is still present. This must run every frame, menus or not, so that something
+        /// that happened in a menu is not reported later during play.
+        /// </summary>
+        /// <returns>true if play should be paused this frame</returns>
+        private bool CheckInterruptions()
+        {
+            bool interrupted = false;
+
+            // Remember the value for the previous frame
+            mLastGuideVisible = mGuideVisible;
+
+            // Be aware of the status of the guide
+            mGuideVisible = Guide.IsVisible;
+
+            // Only the change from hidden to visible counts, so closing the guide does not
+            // trigger a second pause
+            if (mGuideVisible == true && mLastGuideVisible == false)
+            {
+                interrupted = true;
+            }
+
+            // The window lost focus since the last frame; clear the note so it counts once
+            if (mFocusLost)
+            {
+                mFocusLost = false;
+                interrupted = true;
+            }
+
+            // A pad that was connected on the last frame and is not now has been pulled out or
+            // has run out of power. Plugging a pad in never counts.
+            for (int c = 0; c < mPadConnected.Length; c++)
+            {
+                bool connected = GamePad.GetState((PlayerIndex)c).IsConnected;
+
+                if (mPadConnected[c] == true && connected == false)
+                {
+                    interrupted = true;
+                }
+
+                mPadConnected[c] = connected;
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -362,17 +437,14 @@
                 mControlManagers[mode].GetState();                
             }
 
-            // Remember the value for the previous frame
-            mLastGuideVisible = mGuideVisible;
-
-            // Be aware of the status of the guide
-            mGuideVisible = Guide.IsVisible;
-
-            // Pause the game when the guide pops up
-            if (mMenus.Show == false && mGuideVisible == true && mLastGuideVisible == false)
-            {
-                 // Only the change from hidden to visible pauses the game, so closing the guide
-                 // does not trigger a second pause.
+            // Look for the guide, a lost window focus or a dropped pad. This runs every frame,
+            // even while a menu is up, so that the tracked states stay current.
+            bool interrupted = CheckInterruptions();
+
+            // Pause the game when play is interrupted
+            if (interrupted && mMenus.Show == false)
+            {
+                 // Every cause uses the same pause request the guide has always used
                  mSettings["pause"] = 2; 
             }
 
